When a hole is finished, the game shows "Hole in one" or "Chip in" but plays no sound at all, while running out of bounds or out of time plays the game-over clip. Success feels flat next to failure, and designers have no way to set a sound for it from the inspector. We want an optional level-complete sound with its own volume, set next to the game-over sound in the game controller settings. It should play with the completion message. Scenes that never assign it should behave exactly as they do now.

The game controller's Settings class serializes one sound, clipGameOver, and its volume, volumeGameOver. OutOfBounds and TimeUp each show a text and then, if ClipGameOver is not null, call menuHandler.AudioSource.PlayOneShot with that clip and volume. LevelComplete only picks "Hole in one" or "Chip in" by isGroundTouch, shows it through MenuStates.ShowText, and on a non-test level advances LevelScore, calls levelManager.LevelNext and starts WaitAndLevelComplete. Nothing audible happens on success, and there is nothing in Settings to change that.

I give Settings a second clip and volume, clipLevelComplete and volumeLevelComplete, each with a read-only property, the same way the game-over pair is exposed. Adding serialized fields is safe for existing scenes. Unity fills the new fields with their defaults, and a null clip means silence, so an installer that never sets them keeps today's behaviour. I start volumeLevelComplete at 1f rather than leaving it at zero. Otherwise a designer who drops in a clip would hear nothing until they also found the slider. The Range(0,1) attribute matches the game-over volume.

The null check plus PlayOneShot is already written out twice, in OutOfBounds and TimeUp, and LevelComplete would be a third copy. So I pull it into a small private PlayClip(AudioClip, float) that does the null check and plays through the menu's audio source. The two game-over handlers call it with ClipGameOver and VolumeGameOver, and LevelComplete calls it with the new pair. I could instead have added one more "which clip" switch inside a shared handler. But the three callers differ in message, state change and follow-up coroutine, so a helper that only plays a clip is the smallest shared piece that actually repeats.

LevelComplete plays the clip right after the ShowText change and before the test-level check. A test level still shows the message, so it should make the matching sound too; it just skips the score, LevelNext and the camera move. The summary above LevelComplete says a test level "shows only the text", which stops being true, so I reword it to name the sound as well. The Settings summary only mentions the game-over sound, and I extend it to both sounds.

Edge cases: menuHandler is injected after construction, but LevelComplete is only reached through events subscribed in Initialize, by which point injection is done. The same holds for OutOfBounds and TimeUp today, so the helper adds no new timing risk. A level completion that arrives while a game-over clip is still ringing just overlaps, because PlayOneShot does not cut other one-shots. That is the same as two game-over events today. Volume zero with a clip assigned plays silently, which is what the slider asks for.

Nothing outside the file needs to change for this to work. The installer already binds GameController.Settings from a serialized field, and the new inspector entries appear there. MenuHandler reads LevelScore and InitDataObj, which I do not touch. Anyone who wants the sound assigns a clip in the installer's gameController settings.

Two examples. With no level-complete clip assigned, a hole in one currently shows "Hole in one" with no sound. With the new code PlayClip gets a null clip and returns, so it is still silent and the rest of LevelComplete runs as before. With a clip assigned and the volume left at its default of 1, a chip in today is silent. With the new code it shows "Chip in" and plays the clip once at full volume, then waits timeTxtState seconds before WaitAndLevelComplete moves the camera. Out of bounds with ClipGameOver set plays that clip at VolumeGameOver both before and after, just through the helper.

A test should pin down three cases. LevelComplete with a null level-complete clip never touches the audio source. With a clip assigned it plays exactly once at the configured volume, on both normal and test levels. OutOfBounds and TimeUp still play the game-over clip with the game-over volume and nothing when that clip is null.

@@ -23,20 +23,26 @@
     public class GameController : IInitializable, ITickable
     {
         /// <summary>
-        /// Inspector values that set the game-over sound and the menu and interstitial behaviour
-        /// when the game ends from a close button.
+        /// Inspector values that set the game-over and level-complete sounds and the menu and
+        /// interstitial behaviour when the game ends from a close button.
         /// </summary>
         [Serializable]
         public class Settings
         {
             [SerializeField] AudioClip clipGameOver;
             [Range(0,1)] [SerializeField] float volumeGameOver;
+            [SerializeField] AudioClip clipLevelComplete;
+            [Range(0,1)] [SerializeField] float volumeLevelComplete = 1f;
             [Space(5)] [SerializeField] bool bonusesInMenuGameover;
             [SerializeField] bool interAdWhenBtnClose;
 
             public AudioClip ClipGameOver { get { return clipGameOver; } }
 
             public float VolumeGameOver { get { return volumeGameOver; } }
+
+            public AudioClip ClipLevelComplete { get { return clipLevelComplete; } }
+
+            public float VolumeLevelComplete { get { return volumeLevelComplete; } }
 
             public bool IsBonusesInMenuGameover { get { return bonusesInMenuGameover; } }
 
@@ -258,13 +264,16 @@
         }
 
         /// <summary>
-        /// The message depends on isGroundTouch; a test level shows only the text, without
-        /// advancing the score, the level or the camera.
+        /// The message depends on isGroundTouch and the level-complete clip plays with it; a test
+        /// level gets only the text and the sound, without advancing the score, the level or the
+        /// camera.
         /// </summary>
         void LevelComplete(bool isGroundTouch)
         {
             string message = isGroundTouch ? "Hole in one" : "Chip in";
             menuHandler.ChangeState(MenuStates.ShowText, message);
+
+            PlayClip(settings.ClipLevelComplete, settings.VolumeLevelComplete);
 
             // if test no need levels to count
             if (!levelManager.IsLevelTest)
@@ -340,6 +349,17 @@
         }
 
         /// <summary>
+        /// Plays a clip once through the menu's audio source; a missing clip plays nothing.
+        /// </summary>
+        void PlayClip(AudioClip clip, float volume)
+        {
+            if (clip != null)
+            {
+                menuHandler.AudioSource.PlayOneShot(clip, volume);
+            }
+        }
+
+        /// <summary>
         /// Plays the game-over clip through the menu's audio source, then defers the menu choice by
         /// timeTxtState.
         /// </summary>
@@ -347,10 +367,7 @@
         {
             menuHandler.ChangeState(MenuStates.ShowText, "Out of bounds");
 
-            if (settings.ClipGameOver != null)
-            {
-                menuHandler.AudioSource.PlayOneShot(settings.ClipGameOver, settings.VolumeGameOver);
-            }
+            PlayClip(settings.ClipGameOver, settings.VolumeGameOver);
 
             state = GameStates.GameOver;
 
@@ -361,10 +378,7 @@
         {
             menuHandler.ChangeState(MenuStates.ShowText, "Time is up");
 
-            if (settings.ClipGameOver != null)
-            {
-                menuHandler.AudioSource.PlayOneShot(settings.ClipGameOver, settings.VolumeGameOver);
-            }
+            PlayClip(settings.ClipGameOver, settings.VolumeGameOver);
 
             state = GameStates.GameOver;
             asyncProcessor.StartCoroutine(WaitAndBeforGameOverMenus(timeTxtState));
